Running a new patient search while results are already on screen resizes the main window twice: emptying the list shrinks it at once, and the first new result grows it back by the same amount. Every repeated search pays for two window resizes and ends at the size it started from. A search that refills the list should leave the window alone. While a search is loading, the window may keep its expanded height, and it should shrink once if nothing is found. Call changes and leaving the page should still shrink it immediately, by the same amounts.

The expensive thing this page does is ask the main window to change height. Each call to RaisePageUpdateSizeRequested probably ends in a native window resize followed by a full layout pass, which costs far more than anything else in the collection handler. So the number of those requests is what I want to bring down.

Today Patients_CollectionChanged reacts to the list as it is at the instant of each notification. When the count is zero and the window has been grown, it immediately asks for -204 or -160. When the count is above zero and the window is not grown, it asks for 204 or 160. Adds after the first return early, so a long result list is already cheap. The waste lies in the transition through empty.

A repeated search goes through exactly that transition. The view model probably clears the old results and then adds the new ones, and the handler cannot tell that clear from one that is meant to last. Take three patients on screen outside a call and a second search that finds two. The clear requests -160, the first new patient requests 160, and the second returns early. That makes two resizes with a net effect of zero, and the user sees the window jump.

What the handler lacks is patience on the way down. Growing has to stay immediate, because results need room as soon as they exist. Shrinking can wait until it is clear that the list is going to stay empty. I therefore want a clear to record that a shrink is owed, and the first add that follows to cancel the debt without touching the window.

Waiting a single turn of the dispatcher queue is not enough by itself. If the search clears the list, awaits a server and only then adds results, the queued work runs in the middle and shrinks the window anyway. The page already receives IsLoadingChanged, which says when a search is in progress, so I hold the owed shrink for as long as loading lasts and settle it when loading ends. The queued turn is still useful, because it covers a search that clears the list just before it announces that it is loading.

I considered a timer that delays every shrink by a fixed interval. It would need a guessed duration, too short for a slow search and needlessly slow for a quick one, while the loading signal gives the real boundary. Changing how the view model fills its list, say by replacing results in place, would also avoid the empty moment, but it reaches beyond the page, and the resize policy belongs here.

Instead of the two booleans isPatientListExpanded and isPatientListExpandedInCall, I keep one number, the height currently added for the list: zero, 160 or 204. Shrinking then means going back to zero, which gives back precisely what was added even if a call has started or ended since. Every request becomes the difference between the wanted and the current value, and a difference of zero sends nothing. Should a refill ever find the call state changed while a shrink is waiting, the same arithmetic asks for the 44 between the two heights.

With the new lines, the earlier example goes like this. The clear finds patientListGrowth at 160 and marks a shrink as pending. The queued check sees that loading is on and leaves it. The first new patient finds the pending mark, takes it back and asks for a growth of 160, so the difference is zero and no request goes out. The second patient returns early. Where there were two resizes there are none, and the same holds at 204 inside a call.

If the second search finds nothing, the window stays tall while loading runs and then receives a single -160. Today that same -160 comes at the moment of the clear. This is the one visible shift in timing, and I think it is the better behaviour, since the height changes once the outcome is known. A first search from an empty page still asks for 160 at its first result, exactly as now.

Changes of Call deserve separate treatment. When a call starts, the page clears the list and then waits 1000 milliseconds before searching, so holding the height would leave an empty tall window for at least a second. When a call ends, the list is cleared with no new search behind it. The main window may also adjust itself around a call, which still has to be checked, and I don't want my request to slip to a later turn there. Both branches therefore settle the owed shrink synchronously, loading or not.

In the branch where a call starts, the settling has to happen outside the check on Patients.Count. If a search has already emptied the list and is still loading, the count is zero and that clear is skipped, yet a shrink may be owed. Today it would have been paid at the clear, so it has to be paid here as well.

Unloading has the same need. Outside a call, ClearSearchViewModel probably empties the patient list, which now only marks the shrink. The page then drops its handlers, so a shrink held for loading would never hear that loading has ended. A fresh SearchPage is built each time the window shows one, and it starts with no knowledge of height added by an earlier instance, so an unpaid shrink would leave the window permanently too tall. Settling before the handlers go away closes that gap, also when the page unloads in a call with an empty list. Queued checks that run later find nothing pending and do nothing.

On threading, the loading handler already goes through DispatcherQueue, which suggests the event may arrive off the UI thread. I store the loading state directly in the handler, so that a check queued just before it sees the fresh value, and mark the field volatile for that reason. Everything that touches the window or the pending mark stays on the UI thread, assuming the bound collection is changed there, as it has to be already. If the queue refuses work because it is shutting down, the shrink is done on the spot.

A test should record the requested amounts. Filling, clearing and refilling during a load should give only 160, and ending the load with an empty list should give 160 followed by one -160. A call that starts with results on screen should give -160 before the delay and 204 once results arrive. Unloading in the middle of a load should leave the amounts summing to zero when the list is empty, and clearing a list that never grew the window should request nothing.

@@ -13,12 +13,23 @@
 
 public sealed partial class SearchPage : Page
 {
+    private const int PatientListGrowth = 160;
+    private const int PatientListGrowthInCall = 204;
+
     /// <summary>
-    /// Tracks whether the grow request was already sent, so repeated adds while results are shown
-    /// resize the window only once.
+    /// Height currently added to the window for the patient list, zero when it is not grown.
+    /// Shrinking gives back exactly this amount, even if a call started or ended in between.
     /// </summary>
-    private bool isPatientListExpanded;
-    private bool isPatientListExpandedInCall;
+    private int patientListGrowth;
+
+    /// <summary>
+    /// Set when the list was emptied but the window was not shrunk yet, so a search that refills
+    /// the list does not resize the window twice.
+    /// </summary>
+    private bool isShrinkPending;
+
+    // Volatile because IsLoadingChanged may be raised outside the UI thread.
+    private volatile bool isSearchLoading;
     private readonly MainWindowViewModel mainViewModel;
     private readonly SearchViewModel viewModel;
 
@@ -63,6 +74,8 @@
                 {
                     this.ViewModel.Patients.Clear();
                 }
+                // The list stays empty during the delay below, so the window shrinks right away.
+                this.CompleteShrink();
                 // add a delay so the patients are searched after in-call search page is loaded
                 await Task.Delay(1000);
                 // Call is checked again after the delay because the call may have ended during
@@ -77,6 +90,8 @@
             else
             {
                 this.ViewModel.Patients.Clear();
+                // No new search follows the end of a call, so there is nothing to wait for.
+                this.CompleteShrink();
             }
         }
     }
@@ -103,45 +118,77 @@
         {
             //Atualiza o tamanho da janela para exibição padrão de de-chamada
             // A clear of a list that never grew the window leaves it as it is.
-            if (this.isPatientListExpanded)
-            {
-                if (this.isPatientListExpandedInCall)
-                {
-                    // Shrink amounts mirror the grow amounts below (204 in a call, 160 outside one),
-                    // so an expand followed by a clear returns the window to its starting size,
-                    // even if a call started or ended in between.
-                    this.MainViewModel.RaisePageUpdateSizeRequested(-204);
-                } else
-                {
-                    this.MainViewModel.RaisePageUpdateSizeRequested(-160);
-                }
-            }
-
-            this.isPatientListExpanded = false;
+            if (this.patientListGrowth != 0)
+            {
+                this.RequestShrink();
+            }
         }
         else
         {
-            // Every add after the first lands here and returns, so only the first add after an
-            // empty list triggers a resize.
-            if (this.isPatientListExpanded)
+            // Every add after the first lands here and returns. The first add after an empty list
+            // goes on, and takes back a shrink that is still waiting.
+            if (this.patientListGrowth != 0 && !this.isShrinkPending)
             {
                 return;
             }
 
             //Atualiza o tamanho da janela para exibição de pesquisa de pacientes
-            if (this.MainViewModel.Call != null)
-            {
-                this.MainViewModel.RaisePageUpdateSizeRequested(204);
-            } else
-            {
-                this.MainViewModel.RaisePageUpdateSizeRequested(160);
-            }
+            int growth = this.MainViewModel.Call != null ? PatientListGrowthInCall : PatientListGrowth;
 
            
-            this.isPatientListExpanded = true;
-            this.isPatientListExpandedInCall = this.MainViewModel.Call != null;
-        }
-    }
+            this.isShrinkPending = false;
+            this.ResizeForPatientList(growth);
+        }
+    }
+
+    /// <summary>
+    /// Marks the window to be shrunk once the current work is done and no search is loading.
+    /// </summary>
+    private void RequestShrink()
+    {
+        if (this.isShrinkPending)
+        {
+            return;
+        }
+
+        this.isShrinkPending = true;
+        // A queue that is shutting down takes no more work, so the shrink is done here instead.
+        if (!this.DispatcherQueue.TryEnqueue(this.CompleteShrinkUnlessLoading))
+        {
+            this.CompleteShrink();
+        }
+    }
+
+    private void CompleteShrinkUnlessLoading()
+    {
+        // While a search is loading the shrink stays pending; the end of loading comes back here.
+        if (!this.isSearchLoading)
+        {
+            this.CompleteShrink();
+        }
+    }
+
+    private void CompleteShrink()
+    {
+        if (this.isShrinkPending)
+        {
+            this.isShrinkPending = false;
+            this.ResizeForPatientList(0);
+        }
+    }
+
+    private void ResizeForPatientList(int growth)
+    {
+        int change = growth - this.patientListGrowth;
+        this.patientListGrowth = growth;
+
+        // A refilled list usually needs the height it already has, and then no resize is sent.
+        if (change != 0)
+        {
+            this.MainViewModel.RaisePageUpdateSizeRequested(change);
+        }
+    }
+
     private async void SearchButton_Click(object sender, RoutedEventArgs e)
     {
         await this.ViewModel.Search();
@@ -181,6 +228,13 @@
 
     private void ViewModel_IsLoadingChanged(object sender, bool isLoading)
     {
+        this.isSearchLoading = isLoading;
+        if (!isLoading)
+        {
+            // A search that found nothing leaves the list empty, so the held shrink is due now.
+            this.DispatcherQueue.TryEnqueue(this.CompleteShrinkUnlessLoading);
+        }
+
         /*
          * Mostra / oculta a mensagem de que nenhum paciente foi encontrado, quando 
          * buscar pacientes.
@@ -212,6 +266,10 @@
             this.MainViewModel.ClearSearchViewModel();
         }
 
+        // A shrink still waiting is done now, since the page stops listening below and the next
+        // page does not know about the height added by this one.
+        this.CompleteShrink();
+
         // Handlers are removed because the view models outlive the page and would otherwise keep
         // it alive and keep resizing the window.
         this.ViewModel.IsLoadingChanged -= this.ViewModel_IsLoadingChanged;
